Saving a changed contact leaves its old version in the customer's contact list beside the new one. The "Contact Changed" event also reports new contacts as "Edit" and unchanged edits as "Add". An edited contact should appear once, and the event should name what the user did.

The save path asks one question, whether the list already holds a contact equal to the one being saved, and uses the answer for two purposes. As a test against adding the same contact twice it works. It does not tell an edit from an add, though. An edit that changes anything makes the contact differ from its earlier version, so existingContact is null and the contact is added while the earlier version stays. The event reads the same null as "Edit", yet a brand new contact gives null too.

Suppose Contacts holds one entry with Id 7 and phone "123", and the user changes the number to "456" on a separate copy. Today the list ends with two entries; with the change it ends with only the "456" one, and the event says "Edit" in both cases. A new contact that matches nothing reports "Edit" today and will report "Add". An edit saved with no changes finds its equal, so it reports "Add" today and will report "Edit".

_contactLocalId already says whether the screen was opened on an existing contact, so I rely on it for both decisions. Swapping the two strings in the event would correct new contacts but mislabel every real edit. For the list, I remove the entry whose Id matches _contactLocalId, and only if it differs from the saved contact. If the view hands back the very instance held in the list, nothing is removed. The equality check stays, so a contact equal to another entry is still not added again. This assumes Id is the local id, which is probably so given that it is passed to AddJobContact with a local job id, but it should be checked.

The removal happens before AddContactToCustomer, just as the add does, so the customer passed to the service carries one version. If that call returns false, the in-memory list keeps the new version without the old one; today it keeps both. A retry finds the equal entry and adds nothing. Tests should pin down the list contents after a changed edit, an unchanged edit and an add, together with the Type value for each.

@@ -152,6 +152,16 @@
                 // A contact that AreDifferent reports as equal to one already in the list is not
                 // added a second time.
                 var existingContact = _customer.Contacts.FirstOrDefault(a => !a.AreDifferent(contact));
+
+                // An edited contact takes the place of its earlier version, which would otherwise
+                // stay in the list next to the new one.
+                if (_contactLocalId.HasValue)
+                {
+                    var outdatedContact = _customer.Contacts.FirstOrDefault(a => a.Id == _contactLocalId.Value && a.AreDifferent(contact));
+                    if (outdatedContact != null)
+                        _customer.Contacts.Remove(outdatedContact);
+                }
+
                 if (existingContact == null)
                     _customer.Contacts.Add(contact);
 
@@ -163,10 +173,10 @@
                     if (_localJobId.HasValue)
                         await _customerService.AddJobContact(contact.Id, _localJobId.Value);
 
-                    // Reports a "Contact Changed" event whose Type value depends on whether an
-                    // equal contact already existed.
+                    // Reports a "Contact Changed" event whose Type value depends on whether the
+                    // screen was opened for an existing contact or for a new one.
                     _reportingService.Event("Contact Changed",
-                        new Dictionary<string, string> { { "Type", existingContact == null ? "Edit" : "Add" } });
+                        new Dictionary<string, string> { { "Type", _contactLocalId.HasValue ? "Edit" : "Add" } });
                     View?.ShowMessage(LocalizedStrings.ContactSuccessfullySaved);
                     View?.HideProgress();
                     View?.PopView();
